The permissions page waits silently until its toggles and the user's settings are available. If one of them never arrives, the page simply never initialises and the log gives no hint why. We want the log to say, once per wait, that initialisation is taking unusually long and what it is still waiting for, and to note if it completes later. Page behaviour must otherwise stay the same.

InitDataFromAPICoroutine loops with yield return null until both toggles exist, _toggleButtons is set, UserDataManager.instance exists, and the account is either an all-users account or has CurrentMasterUserSettings loaded. Only then can it reach InitPage. Five separate conditions sit in that one while, and none of them leaves a trace when it stays unmet. A missing toggle and unloaded settings look identical from outside: nothing happens, every frame, with no output.

I want the wait itself to explain the delay, so I keep the condition as it is and measure real time from the start of the coroutine. Once ten seconds have passed, a single warning names the pending item. A flag keeps it to one per wait, since logging on each frame would flood the console. Giving up after the limit would be the other obvious route, but settings that arrive late still initialise the page today, and a timeout would break that. If a warned wait does finish, a plain log line gives the elapsed time, which separates a slow start from a stuck one. A wait that finishes before the limit logs nothing new.

The text describing what is pending has to follow the same order as the while condition. IsAllUsersAccount is evaluated there only after the toggles and the manager are known to exist, and I don't want a diagnostic to call it any earlier. So toggles are reported first, with one True or False for each, then a missing manager. If neither applies while the loop is still running, the only condition left is that the account is not all-users and has no current settings, so the description can say that without asking again.

Take a page where LanguageToggle is registered but SpendingTicketsToggle never is. At present the coroutine spins forever and logs nothing. With the change, after ten seconds it warns that it is waiting for toggle registration (LanguageToggle: True, SpendingTicketsToggle: False), and keeps waiting. Now take both toggles present and a single user whose settings load after twelve seconds. Today InitPage runs at that point with no sign of the delay. Afterwards the warning names the current master user settings at about ten seconds, a second line reports roughly twelve, and InitPage runs just as before.

The timer uses Time.realtimeSinceStartup, so a paused time scale does not hide a stall, though time spent with the app in the background may count too; for a warning I accept that. The coroutine is probably started more than once on first activation, in which case each run may warn separately. The loader that creates this page and hands it a camera needs no change. A test should pin down that a stalled wait warns exactly once with the right pending item, that a late arrival still initialises the page, and that a quick start adds no log lines.

@@ -64,6 +64,11 @@
 		private const string CONFIRMATION_POPUP_TABLET_PREFAB_NAME = "Settings_ConfimationAllUsers_Tablet";
 		private const string CONFIRMATION_POPUP_PHONE_PREFAB_NAME = "Settings_ConfimationAllUsers_Phone";
 
+		/// <summary>
+		/// Seconds InitDataFromAPICoroutine waits before it warns about what is still missing.
+		/// </summary>
+		private const float SLOW_INIT_WARNING_SECONDS = 10f;
+
 		private Button _toggleLanguageLearnMoreBtn;
 		private Button _spendingTicketsLearnMoreBtn;
 
@@ -339,16 +344,43 @@
 			base.OnEnable();
 		}
 
+		/// <summary>
+		/// Names what InitDataFromAPICoroutine is still waiting for. Checks in the same order as
+		/// its loop condition and is only meaningful while that condition holds.
+		/// </summary>
+		private string DescribePendingInit()
+		{
+			if (LanguageToggle == null || SpendingTicketsToggle == null || _toggleButtons == null)
+			{
+				return $"toggle registration (LanguageToggle: {LanguageToggle != null}, SpendingTicketsToggle: {SpendingTicketsToggle != null})";
+			}
+
+			return UserDataManager.instance == null ? "UserDataManager instance" : "current master user settings";
+		}
+
 		private IEnumerator InitDataFromAPICoroutine()
 		{
+			float waitStart = Time.realtimeSinceStartup;
+			bool hasWarned = false;
+
 			// Polls every frame until both toggles are registered, the user data manager exists
 			// and settings are available: either an all-users account or a loaded current master
-			// user.
+			// user. A long wait is reported once and then continues.
 			while (LanguageToggle == null || SpendingTicketsToggle == null || _toggleButtons == null ||
 			       UserDataManager.instance == null ||
 			       (!UserDataManager.instance.IsAllUsersAccount() && UserDataManager.instance.CurrentMasterUserSettings == null))
 			{
+				if (!hasWarned && Time.realtimeSinceStartup - waitStart >= SLOW_INIT_WARNING_SECONDS)
+				{
+					hasWarned = true;
+					Debug.LogWarning($"ParentSettingsPermissionsPage not initialised after {SLOW_INIT_WARNING_SECONDS}s, still waiting for: {DescribePendingInit()}");
+				}
 				yield return null;
+			}
+
+			if (hasWarned)
+			{
+				Debug.Log($"ParentSettingsPermissionsPage finished waiting after {Time.realtimeSinceStartup - waitStart:F1}s");
 			}
 
 			if (UserDataManager.instance.IsAllUsersAccount() || UserDataManager.instance.CurrentMasterUserSettings != null)
